The surface id and panel id setters on the panel occurrence each spell out the same rule by hand: null wipes the stored id, anything else is saved. The two copies already differ in layout and in how the rule is commented, and a change to one can easily miss the other. Please have that rule live in one place for both ids, and bring the block-style id properties, including the definition id, into line with the compact accessors used for the edge ids. Nothing callers read, store or clear should change.

The setters for SurfaceId and PanelId do the same job. Each takes ObjectData into a local, compares the value with null, calls the static Clear of the id type when it is null, and otherwise calls Save on the value. Only the id type differs. The rule that null removes the stored entry is therefore written twice, and the comment in PanelId even points back to SurfaceId to explain itself.

Nothing is broken today; the weakness is in upkeep. The two copies have drifted in layout already: one has the else glued to the closing brace, the other has it on its own line, and both mix tabs with spaces at the local. If the rule ever needs adjusting, somebody has to remember that there are two places. Meanwhile the EdgeIDs setter just above PanelId is a single arrow line, so the long blocks look as if they do something special when they mostly do not.

I want one private method that owns the decision, with each setter supplying only what is specific to its type. The method fetches ObjectData once, then runs either the clearing action or the saving action on it. I call it ClearOrSave, and it takes the outcome of the null test plus two Action<IGenData> delegates. System is already imported, so Action needs nothing new.

The more obvious shape is a generic method that receives the id and tests it for null itself. I decide against it for two reasons. Save and Clear are reached through the concrete id types, and I would need to check whether the two share any interface that a constraint could use. Also, a null comparison on an unconstrained type parameter ignores any equality operator the id type may define, whereas the present code compares on the concrete type. Leaving value == null in each setter keeps exactly the comparison that is made now.

I pass lambdas rather than method groups. A method group such as value.Save would be bound to its target before the branch is chosen, and with a null value that fails at the moment the delegate is created. The lambda data => value.Save(data) touches the value only when it is invoked, which happens only in the saving branch. Lambdas also compile whether or not Clear and Save return something, so I do not have to rely on their return types.

Take SurfaceId assigned null. Under the present lines ObjectData is fetched, the comparison is true, and SurfaceID.Clear runs on that data; Save is never reached. Under the new lines the first argument is true, ClearOrSave fetches ObjectData and invokes the clearing lambda, which makes the same SurfaceID.Clear call. Take PanelId assigned a real id instead: today the comparison is false and value.Save receives the data, and afterwards the flag is false and the saving lambda makes that same call. In both cases the data is fetched once and exactly one of the two operations happens.

DefinitionId does not join the shared rule. Its setter writes value.Value into DefinitionData with no null branch, and giving it one would alter what an assignment does for a definition shared by every occurrence of the document. I only shorten its accessors. Reading it when nothing is stored still falls back to Guid.Empty and wraps that in a PanelDefinitionID, so the comment saying so stays with the getter.

The getters of SurfaceId and PanelId remain plain calls to SurfaceID.Get and PanelID.Get on ObjectData. That matters because the framework element code reads SurfaceId straight after creating a panel occurrence, through a null-conditional access. The property names, types and accessibility are untouched, so that read compiles and behaves as it does now. The stored key DefinitionID is unchanged too, and the id types go on writing their own entries, so existing documents are unaffected.

There is a small cost: each assignment to one of the two ids now creates a closure and goes through two more calls, ClearOrSave and the lambda it invokes. For a setter that writes into document data this is negligible next to the write itself. I also move the explanation of null from inside the branches to summaries on the two properties, where somebody assigning them will look, and mention it in the header comment next to the description of the per-occurrence data.

A test should pin the branch for both ids separately, since the likeliest slip is handing one property the other type's Clear. With both ids stored, assigning null to SurfaceId should clear the surface id and leave PanelId readable, and the reverse should hold for PanelId. Saving a non-null id and reading it back covers the other branch. For DefinitionId, one check that an unset value reads as Guid.Empty and one round trip are enough. These probably need a real or faked occurrence behind ObjectData.

@@ -2,7 +2,8 @@
  * Panel occurrence in an assembly. Create wraps a valid occurrence only when the caller asserts
  * the Panel type or the definition's stored type is Panel, and returns null otherwise. The panel
  * definition id is kept in definition-level data, shared by all occurrences of that document. The
- * surface id, offset, edge ids and panel id are kept in per-occurrence data.
+ * surface id, offset, edge ids and panel id are kept in per-occurrence data. Assigning null to
+ * the surface id or the panel id removes the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         internal InvPanelOccurrence() : base(ElementComponentType.Panel, "")
         {}
 
+        /// <summary>
+        /// Runs either the clearing or the saving action on the per-occurrence data.
+        /// </summary>
+        void ClearOrSave(bool isNull, Action<IGenData> clear, Action<IGenData> save)
+        {
+            IGenData data = ObjectData;
+            if (isNull)
+                clear(data);
+            else
+                save(data);
+        }
+
 		public override IPlatformObject CreateReferencedCopy()
 		{
 			throw new NotImplementedException();
@@ -47,34 +60,18 @@
 
         public PanelDefinitionID DefinitionId
         {
-            get
-            {
-                // An unset id reads as a PanelDefinitionID around Guid.Empty.
-                return new PanelDefinitionID(DefinitionData.Get(DefinitionID, Guid.Empty));
-            }
-            set
-            {
-                DefinitionData.Set(DefinitionID, value.Value);
-            }
+            // An unset id reads as a PanelDefinitionID around Guid.Empty.
+            get => new PanelDefinitionID(DefinitionData.Get(DefinitionID, Guid.Empty));
+            set => DefinitionData.Set(DefinitionID, value.Value);
         }
 
+        /// <summary>
+        /// Assigning null removes the stored surface id rather than saving an empty one.
+        /// </summary>
         public SurfaceID SurfaceId
         {
-            get
-            {
-                return SurfaceID.Get(ObjectData);
-            }
-            set
-            {
-				IGenData _Data = ObjectData;
-                if (value == null)
-                {
-                    // Assigning null removes the stored surface id rather than saving an empty
-                    // one.
-                    SurfaceID.Clear(_Data);
-                }else
-                    value.Save(_Data);
-            }
+            get => SurfaceID.Get(ObjectData);
+            set => ClearOrSave(value == null, data => SurfaceID.Clear(data), data => value.Save(data));
         }
 
         const string PN_Offset = "Offset";
@@ -98,23 +95,13 @@
             set => ObjectData.Set(PN_EdgeIDs, value);
         }
 
+        /// <summary>
+        /// Assigning null removes the stored panel id rather than saving an empty one.
+        /// </summary>
         public PanelID PanelId
         {
-            get
-            {
-                return PanelID.Get(ObjectData);
-            }
-            set
-            {
-				IGenData _Data = ObjectData;
-                if (value == null)
-                {
-                    // Null clears the stored panel id, as with SurfaceId.
-                    PanelID.Clear(_Data);
-                }
-                else
-                    value.Save(_Data);
-            }
+            get => PanelID.Get(ObjectData);
+            set => ClearOrSave(value == null, data => PanelID.Clear(data), data => value.Save(data));
         }
     }
 }
